The first flegm test leans on values it never pins down. After the spray hit, four quarter additions are checked only by the blob count, so flegm landing anywhere from 2 up to just under 3 would still pass. Before the lethal addition, nothing confirms the robot is still alive and short of 10. The test should check exact flegm after each quarter, and the alive state just before the lethal step.

In the first test, after the spray hit sets flegm to exactly 1 and 1.05 passes, four calls to AddFlegm(0.25f) follow. The comment says they add up to 1 + 4 × 0.25 = 2, but the only check afterwards is Assert.Equal(2, Blobs). The file's own note on Blobs says the count tracks the whole part of flegm only in the puddle and healer checks, and later the test shows 10 blobs at 9.5. So a blob count of 2 proves little. If one quarter were counted twice, flegm would be 2.25 and the check would still pass. If a quarter were swallowed somewhere in the middle, nothing shows where it happened. The comment states an exact result that the test never asserts.

I want to follow the expected value step by step. I start from the flegm value before the loop and add 0.25f after each call. Each intermediate value is then compared exactly with Flegm, and the loop ends with Assert.Equal(2f, Flegm) plus the existing blob check. Quarters are exact in binary floating point, so 1.25, 1.5, 1.75 and 2 compare exactly with no tolerance. I leave out a per-step blob check on purpose. How blobs relate to a fractional flegm outside the puddle and healer checks is not what this file vouches for, and at 1.5 a rounding display could legitimately show 2.

The second weakness sits right before the lethal section. At 9.5 a plain AddFlegm() runs, then 1.05 passes, and the test goes straight to setting coins to 5 and calling AddFlegm(1f). The comment says this next full flegm is the lethal one, yet nothing checks that the robot survived the plain call. If the plain call had already killed it, the later UserInput and FirstDeath checks would describe the earlier death. The test would then fail on coins or flegm with a confusing message instead of one pointing at the real cause.

So after that Run(1.05f) I assert four things. Flegm must lie in the range from 9 up to but not including 10, which is exactly when one more full flegm reaches 10. Player_Movement.UserInput must still be true. The death screen triggers must not contain "Dead". Achievments.instance.FirstDeath must still be 0. The test already expects HazardRobot to start at 0 in the same game, so a fresh FirstDeath of 0 is probably safe to assume. The flegm message includes the value, so a failure shows where it landed.

Nothing else moves. The comment before the lethal section stays true, and the comment before the quarter loop is reworded to describe the per-step values now checked. No check is loosened. Both places serve one aim: the exact flegm values and the alive-before-death premise that the comments promise are now asserted. A later regression will then fail at the step that broke.

@@ -58,12 +58,17 @@
             play.Host.ParticlesHit(Scenes.Make("Flegm Spray"), Robot.gameObject);
             Assert.Equal(1f, Flegm);
             play.Host.Run(1.05f);
-            // After a 1.05 pause, four additions of 0.25 follow; the expected 2 blobs match 1 + 4
-            // × 0.25 = 2.
+            // After a 1.05 pause, four additions of 0.25 follow. Each quarter counts in full, so
+            // flegm climbs through 1.25, 1.5 and 1.75 and lands on exactly 1 + 4 × 0.25 = 2,
+            // matching the expected 2 blobs.
+            float expected = Flegm;
             for (int i = 0; i < 4; i++)
             {
                 Flegma_Controller.instance.AddFlegm(0.25f);
+                expected += 0.25f;
+                Assert.Equal(expected, Flegm);
             }
+            Assert.Equal(2f, Flegm);
             Assert.Equal(2, Blobs);
 
             // A direct write to the saved value only takes effect through
@@ -82,6 +87,14 @@
             Flegma_Controller.instance.AddFlegm();
             play.Host.Run(1.05f);
 
+            // Whatever the plain addition did, the robot must still be alive and one full flegm
+            // short of 10 or less: input on, no "Dead" trigger and FirstDeath still 0, so the
+            // death checked below is caused by the next addition alone.
+            Assert.True(Flegm >= 9f && Flegm < 10f, Flegm.ToString());
+            Assert.True(Player_Movement.UserInput);
+            Assert.DoesNotContain("Dead", Canvas_Director.instance.DeathScreen.triggers);
+            Assert.Equal(0, Achievments.instance.FirstDeath);
+
             // The next full flegm is lethal: flegm resets to 0, the 5 coins are lost, input is
             // disabled, the death screen gets "Dead" and FirstDeath becomes 1.
             GameData_Saver.Instance.LocalProgressData.Coins_Amount = 5;
